The size properties of the Gantt view accept values that cannot be drawn. A not-a-number or infinite GridWidth passes the minimum check and throws when the column is sized. BarTextFontSize, SummaryFontSize and GroupFontSize take zero, negative or not-a-number sizes, which fail later, away from the assignment that caused them. Please make the control settle on a usable size: 80 for GridWidth, as it does for narrow widths, and the control's own FontSize for the three font sizes. A one-way binding that delivers a bad value, including a width below 80, must keep working afterwards. Valid sizes behave as today.

The four properties concerned are plain doubles, and a double can hold values that no layout or text element accepts. OnGridWidthChanged is the only one of the four handlers that looks at its value at all. It tests GridWidth against 80.0 and raises anything smaller. The three font size handlers go straight to UpdateView or UpdateGridStyles, so whatever is stored is what the drawing code later receives.

The width check has a hole that follows from how comparisons treat not-a-number. Every ordered comparison with NaN is false, so `this.GridWidth < 80.0` does not fire for it. Positive infinity is not below 80 either. Both values fall through to the line that builds a GridLength from GridWidth, and the GridLength constructor throws an ArgumentException for NaN and for infinity. Negative infinity is already caught, because it does compare as smaller.

The font sizes have the same problem with a longer delay. I know that the grid cells take their FontSize from GroupFontSize for group tasks and from SummaryFontSize for the others. The platform's FontSize property validates what it is given and refuses zero, negative numbers and NaN with an ArgumentException. So a bad SummaryFontSize is accepted quietly when it is set and blows up when a cell is produced, where nothing points back to the assignment.

BarTextFontSize probably ends the same way, since UpdateView redraws the chart and the bar text has to be measured with some size. I have not confirmed which text call the chart uses, so that part remains an inference. Even if the chart tolerated such a size, text of size zero or less has no useful meaning, and treating the three font properties alike is easier to explain than leaving one out.

There is a second fault in the width handler, in the way it corrects. It assigns `this.GridWidth = 80.0`, which goes through SetValue and writes a local value. If the width comes from a one-way binding, that local value replaces the binding. One narrow value from the source is then enough to cut the connection, and every later good width is ignored. Copying this pattern to the font sizes would spread the fault, so I correct it at the same time.

SetCurrentValue is the platform's answer to this. It changes the effective value without replacing where the value comes from, so a one-way binding or a style setter stays in place and the next value from it still arrives. It also raises the normal change notification, so the re-entry that the existing comment in the width handler describes is still how the corrected value gets applied.

For deciding whether a font size is usable I do not want to write my own bounds. Control.FontSizeProperty already carries the platform's validation, and IsValidValue asks it directly. That is the same rule the cells meet when they assign FontSize, so the check here and the failure there cannot drift apart. It also covers sizes above the platform's upper limit, which a simple greater-than-zero test would let through.

The replacement font size needs to be one that is always valid and not surprising. The control's own FontSize fits: it has passed that same validation, and it is the size the rest of the control's text would naturally follow. Clearing the property instead would only help for local values, since a bad size from a style would simply come back. Throwing from the handler would be louder, but it would go against the way GridWidth already repairs its input, and it could bring down a window because of one bad bound value.

The three font handlers share one small helper that takes the dependency property, checks its current value, replaces it if needed and returns whether it did so. The check has to come before the test for `_elementGridView`. A size set before the template has supplied the grid is still stored and would be read later, so skipping the correction at that point would only postpone the failure.

When the helper has replaced a value, the outer handler returns. The replacement has already re-entered the handler with a valid size, and that inner pass has called UpdateView or UpdateGridStyles. The width handler follows the same rule. Today, setting 50 runs the inner pass with 80 and then carries on in the outer pass with 80 again, so returning early also drops a second, identical column update.

Taking GridWidth as the first example, assigning 50 gives 80 under the present lines and 80 under the new ones, but only the new ones leave a one-way binding attached. Assigning double.NaN today leaves NaN stored, and with the chart visible and the grid inside a Grid panel the GridLength constructor throws. Under the new lines IsValidGridWidth returns false because `width >= MinimumGridWidth` is false for NaN, the property becomes 80, and the inner pass sizes the column to 80. A width of 200 passes both versions untouched.

For the fonts, suppose the control's FontSize is 12 and SummaryFontSize is set to -4. At present the handler calls UpdateGridStyles with -4 stored, and the first cell that is not for a group task is handed -4 as its FontSize. With the new lines the size is found invalid, SummaryFontSize becomes 12, and UpdateGridStyles runs once with that value. A size of 14 passes the check and goes directly to UpdateGridStyles, exactly as before.

There are some consequences worth stating in the remarks on each property. Reading a property back after a bad assignment returns the substitute, not the assigned value. The substituted font size is taken at that moment and does not follow later changes of FontSize. I also want to check the registered defaults of the three font properties: if one of them were deliberately NaN, returning to it would now be replaced. That is unlikely, as the cells assign two of them straight to FontSize.

Tests should set GridWidth to NaN, positive infinity, 50, 80 and 200 and expect 80, 80, 80, 80 and 200, with no exception while the chart is showing. Each font size should be tried with 0, -4 and NaN, both before and after the template is applied, and should read back as the control's FontSize. One more case matters most for the correction itself: a one-way binding delivers a bad value and then a good one, and the good one has to reach the property.

@@ -228,6 +228,10 @@
         /// <summary>
         /// Gets or sets the font size for the contents of this task bar.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a valid font size, such as zero, a negative number or NaN,
+        /// is replaced with the current font size of the control.
+        /// </remarks>
         public double BarTextFontSize
         {
             get { return (double)GetValue(BarTextFontSizeProperty); }
@@ -235,10 +239,38 @@
         }
 
         /// <summary>
+        /// Replaces the value of a font size property if text cannot be drawn with it.
+        /// </summary>
+        /// <param name="property">The font size property to check.</param>
+        /// <returns>
+        /// True if the value was replaced. The change handler of the property has then already
+        /// run for the new value.
+        /// </returns>
+        bool ReplaceInvalidFontSize(DependencyProperty property)
+        {
+            // FontSizeProperty has the validation that every text element applies to its own
+            // font size, so the limits are not repeated here.
+            if (Control.FontSizeProperty.IsValidValue(GetValue(property)))
+            {
+                return false;
+            }
+            // The font size of the control has passed the same validation. SetCurrentValue keeps
+            // a binding or style that supplied the invalid value in place.
+            SetCurrentValue(property, this.FontSize);
+            return true;
+        }
+
+        /// <summary>
         /// Called when the <see cref="BarTextFontSize"/> property is changed.
         /// </summary>
         void OnBarTextFontSizeChanged()
         {
+            // make sure the value is valid
+            if (ReplaceInvalidFontSize(BarTextFontSizeProperty))
+            {
+                // The replacement re-entered this handler, so the view is already updated.
+                return;
+            }
             UpdateView();
         }
 
@@ -284,6 +316,10 @@
         /// <summary>
         /// Gets or sets the font size for the summary rows.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a valid font size, such as zero, a negative number or NaN,
+        /// is replaced with the current font size of the control.
+        /// </remarks>
         public double SummaryFontSize
         {
             get { return (double)GetValue(SummaryFontSizeProperty); }
@@ -295,6 +331,12 @@
         /// </summary>
         void OnSummaryFontSizeChanged()
         {
+            // Checked even before the grid part exists, because the stored value is used later.
+            if (ReplaceInvalidFontSize(SummaryFontSizeProperty))
+            {
+                // The replacement re-entered this handler, so the styles are already updated.
+                return;
+            }
             if (_elementGridView != null)
             {
                 _elementGridView.UpdateGridStyles();
@@ -344,6 +386,10 @@
         /// <summary>
         /// Gets or sets the font size for the grouping rows.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a valid font size, such as zero, a negative number or NaN,
+        /// is replaced with the current font size of the control.
+        /// </remarks>
         public double GroupFontSize
         {
             get { return (double)GetValue(GroupFontSizeProperty); }
@@ -355,6 +401,12 @@
         /// </summary>
         void OnGroupFontSizeChanged()
         {
+            // Checked even before the grid part exists, because the stored value is used later.
+            if (ReplaceInvalidFontSize(GroupFontSizeProperty))
+            {
+                // The replacement re-entered this handler, so the styles are already updated.
+                return;
+            }
             if (_elementGridView != null)
             {
                 _elementGridView.UpdateGridStyles();
@@ -405,6 +457,9 @@
         /// <summary>
         /// Gets or sets the width of the grid inside GanttView.
         /// </summary>
+        /// <remarks>
+        /// The smallest width is 80. A smaller, infinite or NaN value is replaced with 80.
+        /// </remarks>
         public double GridWidth
         {
             get { return (double)GetValue(GridWidthProperty); }
@@ -412,16 +467,34 @@
         }
 
         /// <summary>
+        /// The smallest width of the grid, also used in place of an invalid width.
+        /// </summary>
+        const double MinimumGridWidth = 80.0;
+
+        /// <summary>
+        /// Returns a value indicating whether the grid column can be given the specified width.
+        /// </summary>
+        static bool IsValidGridWidth(double width)
+        {
+            // NaN fails every comparison, so the lower bound rejects it as well. Infinity passes
+            // the lower bound, but GridLength does not accept it.
+            return width >= MinimumGridWidth && !double.IsInfinity(width);
+        }
+
+        /// <summary>
         /// Called when the <see cref="GridWidth"/> property is changed.
         /// </summary>
         void OnGridWidthChanged()
         {
             // make sure the value is valid
-            if (this.GridWidth < 80.0)
-            {
-                // Any width below 80 is raised to 80, so 50 becomes 80. Setting the property again
-                // re-enters this handler, and on that second pass the check no longer fires.
-                this.GridWidth = 80.0;
+            double width = this.GridWidth;
+            if (!IsValidGridWidth(width))
+            {
+                // Any width below 80 is raised to 80, so 50 becomes 80, and so do NaN and infinity.
+                // Setting the property again re-enters this handler, and that second pass applies
+                // the width. SetCurrentValue keeps a binding or style on the property in place.
+                SetCurrentValue(GridWidthProperty, MinimumGridWidth);
+                return;
             }
             // The column width is written only while the chart is visible. A width set while it is
             // hidden is stored but not applied here.
@@ -432,7 +505,7 @@
                 System.Windows.Controls.Grid g = _elementGridView.Parent as System.Windows.Controls.Grid;
                 if (g != null)
                 {
-                    g.ColumnDefinitions[0].Width =  new GridLength(GridWidth);
+                    g.ColumnDefinitions[0].Width = new GridLength(width);
                 }
             }
         }
